The number of twinkling stars is settled once, when the group starts. Changing NumOfStars afterwards, from the inspector or from game code, has no effect: every finished star is always replaced, so the count stays at its starting value. Designers want to raise or lower the star density while the mini-game runs, and the group should gradually follow the new value.

Today NumOfStars is read in exactly one place, the loop in Start that creates the initial stars. After that the group keeps itself alive through OnBlingStarScaleFinished. When a star's TweenScale finishes, the handler destroys that star, removes it from blingStarQueue and then unconditionally calls CreateBlingStar and adds the new star. The queue size therefore never moves away from its starting value. Update exists but is empty, so nothing ever compares the live count with NumOfStars again.

I want the count to follow NumOfStars in both directions. Raising it should fill the gap promptly, and Update is the natural place for that. Under blingStarTicket it can create stars while blingStarQueue.Count is below NumOfStars. Lowering it should not make stars vanish in the middle of their tween, because that would look like a glitch. So I reduce the count at the point where a star ends anyway. The finished handler still destroys and removes the finished star, but it only creates a replacement while the queue is below NumOfStars. I could trim the extras inside Update by destroying queue entries directly. I reject that because it cuts stars off mid-animation. Letting them run out naturally fits the way the group already recycles stars.

Some examples. With NumOfStars 3 the group starts with 3 stars. If NumOfStars is set to 5, the current code stays at 3 forever. With the new code the next Update creates 2 more stars, giving 5. If NumOfStars is instead lowered to 1, the current code still replaces every finished star and stays at 3. With the new code the first finish leaves 2 stars, and 2 < 1 is false, so no replacement is made. The second finish leaves 1 and again there is no replacement. When the last star finishes the count drops to 0, 0 < 1 holds, and one new star appears. The steady state is one star. When NumOfStars is unchanged, each finish takes the count from N to N-1 and then back to N, exactly as before, so existing setups behave the same.

As for edge cases, Unity runs Start before the first Update, so the initial fill still happens in Start and Update finds nothing to add. A negative NumOfStars never satisfies Count < NumOfStars, so no loop runs away. CreateBlingStar can return null if the resource it loads is not a GameObject. In that case the null is still added to the queue, just as in Start, so the Update loop still ends because the count rises with each pass. The class summary says the number of stars is fixed and that every finished star is replaced. Both claims become false, so the summary has to be reworded. The inline comment in the handler has to change for the same reason.

A test should build the pool with 3 stars and raise NumOfStars to 5. After one Update it should expect 5 stars under BlingStarGroup. A second case lowers NumOfStars to 1, fires the finish callback on two stars, and expects 1 star left with no replacements made.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Scatters a fixed number of twinkling stars over the FlashArea, replacing each star whose
-/// scale tween finishes.
+/// Scatters NumOfStars twinkling stars over the FlashArea. Raising NumOfStars at runtime adds
+/// stars on the next Update; lowering it lets finished stars go without replacement until the
+/// group matches the new value.
 /// </summary>
 public class MiniGameDropCoinBlingStarGroupController : MonoBehaviour {
 	
@@ -34,7 +35,17 @@
 	}
 	
 	void Update () {
-
+		
+		//Top up the group when NumOfStars is raised at runtime
+		lock(blingStarTicket){
+			
+			while(blingStarQueue.Count < NumOfStars){
+				
+				GameObject bS = CreateBlingStar();
+				blingStarQueue.Add(bS);
+				
+			}
+		}
 	}
 	
 	GameObject CreateBlingStar(){
@@ -92,13 +103,16 @@
 			
 			if(blingStarQueue.Count > 0){
 				GameObject bS = finished.gameObject;
-				// Destroys the finished star and adds a replacement so the count stays fixed.
+				// Destroys the finished star; a replacement follows only while the group is below
+				// NumOfStars, so lowering it thins the stars out as their tweens finish.
 				Destroy(bS);
 				blingStarQueue.Remove(bS);
 			}
 			
-			GameObject bStar = CreateBlingStar();
-			blingStarQueue.Add(bStar);
+			if(blingStarQueue.Count < NumOfStars){
+				GameObject bStar = CreateBlingStar();
+				blingStarQueue.Add(bStar);
+			}
 		}
 	}
 }
